The hub client can only ask for a property's highest allowed position by calling one fixed getter per property, so whoever answers the hub's GetMax has to branch over every property itself. Add a way to ask for that maximum by property name, matched without regard to case, so unknown names give a clear "no such property" answer instead of a failure.

RemoteCapture answers the hub's GetMax through fourteen separate public getters, from GetAeMode to GetEvfAf. Each one reads a descriptor from Program.controller.GetModel() and passes it to Max, which returns NumElements - 1 as a string. The program's hub code calls these getters one by one through RemoteCapture.Instance, so turning a property name from the hub into an answer probably lives there as a long chain of branches. That is where the gap is: the class knows every property it can answer for, but offers no way to ask for one by name. Any new property means another getter here and another branch elsewhere.

I want a single public GetMax(string property) on RemoteCapture that finds the matching getter in a static table and calls it on the current instance. The table maps names to Func<RemoteCapture, string> delegates. The names are the getter names without the "Get" prefix, such as "AeMode", "Iso", "Tv" and "EvfAf", and they are compared with StringComparer.OrdinalIgnoreCase. I keep the fourteen getters exactly as they are, and the lookup calls them instead of copying their bodies, so the existing per-property calls still compile and return the same strings. A switch statement inside GetMax would also work. I prefer the dictionary because it keeps the list of known names in one place and is easy to extend. The delegates take the instance as a parameter, so the table can be static and built once without capturing any particular run.

For edge cases, Dictionary.TryGetValue throws on a null key, so GetMax checks for null first and returns null, the same as for an unknown name. Returning null rather than throwing lets the hub side report an unsupported property without a try block. The class already makes that choice for the empty case in its own way, since Max reports "-1" when NumElements is 0. I leave that behaviour alone because callers may rely on it. GetMax only reads properties, so nothing else in the class changes. The only other change is a using directive for System.Collections.Generic. Func and StringComparer already come from System.

Two examples show the behaviour. Say the model's IsoDesc has NumElements 20. Today the only way to get the answer is GetIso(), which returns "19". With the change, GetMax("Iso"), GetMax("ISO") and GetMax("iso") also return "19". Today a request for a property named "Flash" has nothing in this class to answer it. Under the new code GetMax("Flash") returns null, and so does GetMax(null).

A test should check that every one of the fourteen names gives the same result as its matching getter, that a name in different case still matches, and that unknown and null names both give null rather than an exception.

@@ -1,5 +1,6 @@
 using EDSDKLib;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CameraControl {
@@ -54,5 +55,35 @@
         public string GetTv() { return Max(Program.controller.GetModel().TvDesc); }
         public string GetWhiteBalance() { return Max(Program.controller.GetModel().WhiteBalanceDesc); }
         public string GetEvfAf() { return Max(Program.controller.GetModel().EvfAFModeDesc); }
+
+        private static readonly Dictionary<string, Func<RemoteCapture, string>> _getters =
+            new Dictionary<string, Func<RemoteCapture, string>>(StringComparer.OrdinalIgnoreCase) {
+                { "AeMode", rc => rc.GetAeMode() },
+                { "Aspect", rc => rc.GetAspect() },
+                { "Av", rc => rc.GetAv() },
+                { "DriveMode", rc => rc.GetDriveMode() },
+                { "ExposureCompensation", rc => rc.GetExposureCompensation() },
+                { "ImageQuality", rc => rc.GetImageQuality() },
+                { "Iso", rc => rc.GetIso() },
+                { "MeteringMode", rc => rc.GetMeteringMode() },
+                { "MovieHfr", rc => rc.GetMovieHfr() },
+                { "MovieQuality", rc => rc.GetMovieQuality() },
+                { "PictureStyle", rc => rc.GetPictureStyle() },
+                { "Tv", rc => rc.GetTv() },
+                { "WhiteBalance", rc => rc.GetWhiteBalance() },
+                { "EvfAf", rc => rc.GetEvfAf() }
+            };
+
+        /// <summary>
+        /// The highest position for the property with the given name (the getter's name without
+        /// "Get", in any case), or null if no property has that name.
+        /// </summary>
+        public string GetMax(string property) {
+            Func<RemoteCapture, string> getter;
+            if (property == null || !_getters.TryGetValue(property, out getter)) {
+                return null;
+            }
+            return getter(this);
+        }
     }
 }
